When a ship lifecycle packet is refused for sending, the exception always carries the same sentence, "ShipLifecycle non valido.", whether the player entity id is zero, the respawn tick is not later than the server tick, or a cost is combined with a free reason. Whoever builds the packet has to work through every field rule by hand. The exception should keep that opening sentence and then say, in Italian, which rule the packet breaks first. Its type, the set of accepted packets in both directions, and the byte layout must stay as they are.

Serialize guards its input with a single condition: the header type must be ShipLifecycle and IsValid must return true for the seven fields. When either half fails, it throws an ArgumentException with the text "ShipLifecycle non valido." and the parameter name. That is the right moment to fail, but the text is the same for every cause, so the exception says only that something among the header and seven fields is wrong.

The cause is the shape of IsValid. It is one boolean expression that joins the shared rules (non-zero entity id, defined free reason, cost within MaximumRespawnCostAetherium) with an alternative between a Wreck shape and an Active shape. By the time it returns false, the knowledge of which operand failed is gone. No rewording of the exception in Serialize can recover it, so the validation itself has to report what it finds.

The state-dependent rules make this awkward in practice. A wreck may have a respawn tick, or a cost, or a free reason, but not an arbitrary mix of them, while an active ship may have none of the three. A caller who sets two individually sensible fields gets a refusal that hints at neither. The person reading the exception then has to evaluate nested conditions against values the message does not explain.

I want to replace the boolean with FindViolation, which takes the same parameters and returns null for a valid combination or a sentence for the first rule that is broken. A switch expression on the state suits this well: the shared rules go first as discards with a when clause, then the Wreck rules, then the Active rules, and a final arm catches any other state. Each refusing arm but the last is the negation of one operand in the present expression, so the rule and its explanation sit side by side.

The obvious alternative is to keep IsValid and add a second method that is called only on failure to work out a message. That leaves two copies of the rules, and the day one changes without the other, the exception names the wrong cause or finds none at all. The opening comment makes a point of both directions running the same check, and I want that to remain literally true. So the decoder calls FindViolation as well and only asks whether the result is null.

Sharing the check with the decoder affects how I write the sentences. TryDeserialize returns a plain false and has no use for the text, so building a string there would be waste on every malformed packet. I therefore keep the sentences as fixed literals without interpolated field values. The message names the fields involved, which narrows the search to one rule; the caller still holds the packet and can inspect the numbers.

Equivalence is the main thing to get right. For a wreck, the present code needs a zero protection tick; a respawn tick of zero or strictly greater than the server tick; either no cost, or no respawn tick with reason None; and either no respawn tick or reason None. The new arms refuse a non-zero protection tick, a non-zero respawn tick less than or equal to the server tick, a non-zero cost alongside a respawn tick or a reason, and a respawn tick alongside a reason. For an active ship the four conditions negate in the same direct way, including the strict comparison on the protection tick. The accepted set does not move.

Take a wreck with entity id 7, server tick 100, respawn-at tick 100, no protection, cost 0 and reason None. Today the respawn comparison 100 > 100 is false, IsValid returns false, and the exception says "ShipLifecycle non valido." With FindViolation, the arm testing respawnAtTick <= serverTick matches, and the text becomes "ShipLifecycle non valido. In stato Wreck RespawnAtTick deve essere 0 o successivo a ServerTick." If the respawn tick is 160 instead, no refusing arm matches and the result is null, so the packet is written exactly as now.

A second input shows the mixed case: the same wreck with respawn-at 160 and a cost of 50. The tick is fine, but a cost is allowed only without a respawn tick, so the present condition fails with the same uninformative sentence. The new result says that with a cost, RespawnAtTick must be 0 and RespawnFreeReason must be None. Decoding bytes with those values still gives false and a default packet, because the decoder discards the sentence.

Some packets break several rules at once, and only one is reported. I accept that: the order is fixed, shared rules before state rules, so the result is predictable, and fixing the first problem reveals the next. An undefined state with otherwise sound shared fields reaches the last arm, which replaces the implicit rejection the decoder relies on after its unchecked cast. The header type is not among the parameters of the shared check, so Serialize tests it separately and first, with its own sentence.

For compatibility, I keep ArgumentException itself rather than a derived type, since the existing tests use Assert.Throws<ArgumentException>, which requires the exact type. The old sentence stays at the start of the new text, so code that looks for that beginning still matches; an exact comparison of the whole message would not, which is the one difference a caller can notice. The client's packet handler depends only on the boolean and the decoded packet from TryDeserialize, and that contract is unchanged. The offsets and written values are untouched too.

Tests should pin one packet per arm and check that the message names the expected rule, so that a reordered or inverted condition shows up. The boundaries matter most: respawn-at equal to the server tick is refused and one tick later is accepted, and likewise for the protection tick of an active ship. A cost exactly at MaximumRespawnCostAetherium should pass and the next value should fail. One packet with both a zero entity id and a bad tick fixes the reporting order, and a raw buffer with an unknown state byte confirms that decoding still answers false. The comments that mention IsValid need to follow the new name.

@@ -2,7 +2,8 @@
  * Converts ship lifecycle packets to and from a fixed 35-byte little-endian layout. The layout is
  * a type byte, the player entity id, a state byte, three 64-bit ticks (server, respawn-at,
  * protected-until), a 32-bit respawn cost and a free-reason byte. Both directions run the same
- * IsValid check, so Serialize throws ArgumentException for any packet the decoder would reject.
+ * FindViolation check, so Serialize throws ArgumentException for any packet the decoder would
+ * reject, and the exception message names the first broken rule.
  * TryDeserialize returns false with a default packet on a wrong length, a wrong header type or an
  * invalid field combination.
  */
@@ -24,17 +25,24 @@
 
     public static byte[] Serialize(ShipLifecyclePacket packet)
     {
-        if (packet.Header.Type != PacketType.ShipLifecycle
-            || !IsValid(
-                packet.PlayerEntityId,
-                packet.State,
-                packet.ServerTick,
-                packet.RespawnAtTick,
-                packet.ProtectedUntilTick,
-                packet.RespawnCostAetherium,
-                packet.RespawnFreeReason))
+        if (packet.Header.Type != PacketType.ShipLifecycle)
         {
-            throw new ArgumentException("ShipLifecycle non valido.", nameof(packet));
+            throw new ArgumentException(
+                "ShipLifecycle non valido. Header.Type deve essere ShipLifecycle.",
+                nameof(packet));
+        }
+
+        var violation = FindViolation(
+            packet.PlayerEntityId,
+            packet.State,
+            packet.ServerTick,
+            packet.RespawnAtTick,
+            packet.ProtectedUntilTick,
+            packet.RespawnCostAetherium,
+            packet.RespawnFreeReason);
+        if (violation is not null)
+        {
+            throw new ArgumentException($"ShipLifecycle non valido. {violation}", nameof(packet));
         }
 
         var data = new byte[PacketSize];
@@ -62,15 +70,16 @@
         }
 
         var playerEntityId = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(1, 4));
-        // The state byte is cast without a range check; IsValid rejects any value other than Wreck
-        // or Active.
+        // The state byte is cast without a range check; FindViolation rejects any value other than
+        // Wreck or Active.
         var state = (ShipLifecycleState)data[5];
         var serverTick = BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(6, 8));
         var respawnAtTick = BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(14, 8));
         var protectedUntilTick = BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(22, 8));
         var cost = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(30, 4));
         var reason = (RespawnFreeReason)data[34];
-        if (!IsValid(playerEntityId, state, serverTick, respawnAtTick, protectedUntilTick, cost, reason))
+        if (FindViolation(playerEntityId, state, serverTick, respawnAtTick, protectedUntilTick, cost, reason)
+            is not null)
         {
             return false;
         }
@@ -87,6 +96,8 @@
     }
 
     /// <summary>
+    /// Returns null for a valid combination, otherwise a fixed sentence for the first broken rule;
+    /// the rules shared by both states are checked before those of the state itself.
     /// Only two shapes pass. A Wreck has no protection tick and an optional respawn tick that must
     /// be later than the server tick. A non-zero cost is allowed only with no respawn tick and
     /// reason None, and a reason other than None only with no respawn tick and cost 0. An Active
@@ -94,7 +105,7 @@
     /// server tick. Example: Wreck at server tick 100 with respawn-at 160, cost 0 and reason None
     /// passes, while respawn-at 100 fails because it is not strictly later.
     /// </summary>
-    private static bool IsValid(
+    private static string? FindViolation(
         uint entityId,
         ShipLifecycleState state,
         ulong serverTick,
@@ -102,17 +113,30 @@
         ulong protectedUntilTick,
         uint cost,
         RespawnFreeReason reason) =>
-        entityId != 0
-        && Enum.IsDefined(reason)
-        && cost <= MaximumRespawnCostAetherium
-        && ((state == ShipLifecycleState.Wreck
-                && protectedUntilTick == 0
-                && (respawnAtTick == 0 || respawnAtTick > serverTick)
-                && (cost == 0 || (respawnAtTick == 0 && reason == RespawnFreeReason.None))
-                && (respawnAtTick == 0 || reason == RespawnFreeReason.None))
-            || (state == ShipLifecycleState.Active
-                && respawnAtTick == 0
-                && cost == 0
-                && reason == RespawnFreeReason.None
-                && (protectedUntilTick == 0 || protectedUntilTick > serverTick)));
+        state switch
+        {
+            _ when entityId == 0 => "PlayerEntityId deve essere diverso da 0.",
+            _ when !Enum.IsDefined(reason) => "RespawnFreeReason deve essere un valore definito.",
+            _ when cost > MaximumRespawnCostAetherium =>
+                "RespawnCostAetherium supera MaximumRespawnCostAetherium.",
+            ShipLifecycleState.Wreck when protectedUntilTick != 0 =>
+                "In stato Wreck ProtectedUntilTick deve essere 0.",
+            ShipLifecycleState.Wreck when respawnAtTick != 0 && respawnAtTick <= serverTick =>
+                "In stato Wreck RespawnAtTick deve essere 0 o successivo a ServerTick.",
+            ShipLifecycleState.Wreck when cost != 0 && (respawnAtTick != 0 || reason != RespawnFreeReason.None) =>
+                "Con un costo RespawnAtTick deve essere 0 e RespawnFreeReason deve essere None.",
+            ShipLifecycleState.Wreck when respawnAtTick != 0 && reason != RespawnFreeReason.None =>
+                "Con RespawnAtTick diverso da 0 RespawnFreeReason deve essere None.",
+            ShipLifecycleState.Wreck => null,
+            ShipLifecycleState.Active when respawnAtTick != 0 =>
+                "In stato Active RespawnAtTick deve essere 0.",
+            ShipLifecycleState.Active when cost != 0 =>
+                "In stato Active RespawnCostAetherium deve essere 0.",
+            ShipLifecycleState.Active when reason != RespawnFreeReason.None =>
+                "In stato Active RespawnFreeReason deve essere None.",
+            ShipLifecycleState.Active when protectedUntilTick != 0 && protectedUntilTick <= serverTick =>
+                "In stato Active ProtectedUntilTick deve essere 0 o successivo a ServerTick.",
+            ShipLifecycleState.Active => null,
+            _ => "State deve essere Wreck o Active."
+        };
 }
